Loading the FunctionResist table does not fail cleanly on bad data. When rows come from the network, a non-numeric or missing ID or ResistID, or a repeated ID, raises a bare FormatException or ArgumentException. By then the earlier rows are already in the caller's dictionary, so it is left half filled. When the table is read from the text file, a non-string cell quietly becomes 0. Bad rows should fail the load with a TableException that names the file, the row and the column or ID at fault. A failed network load should leave the caller's dictionary unchanged.

The table has two ways in. The text-file path goes through TableManager.ReaderPList, which calls SerializableTable once per row. The network path first stores the server rows in Table_List through Init.GetData. LoadTableByNet then turns each ProtoMsg.T_FunctionResist into a Tab_FunctionResist. Both paths write straight into a dictionary the caller owns. TableManager afterwards copies every entry of that dictionary into g_FunctionResist by casting the values.

LoadTableByNet converts with int.Parse on the string fields and calls _tab.Add inside the same loop. Any failure partway through therefore stops the load with earlier rows already committed. A null or non-numeric field throws FormatException or ArgumentNullException. A repeated ID is logged with Debug.Log and then hits ArgumentException from Add. The caller gets a generic framework exception with no row number and a dictionary that holds some of the table. If anything catches that exception and carries on, or retries into the same dictionary, the leftover entries cause more duplicate-key failures or a silently short table.

SerializableTable has the opposite weakness. It reads each cell with `as string` and passes the result to System.Convert.ToInt32. A cell that is not a string becomes null through the cast, and Convert.ToInt32 turns null into 0 without complaint. A row can load with ID 0 or ResistID 0 and nothing marks it as wrong. A string cell with text that is not a number throws a plain FormatException that names neither the file nor the row.

I want one rule for both paths. A cell that cannot be read as an integer fails the load with a TableException from TableException.ErrorReader, which is already how this class reports that a row has too few columns. The message names the file, the row and the column. I put that rule in a single private helper, ParseCell, which takes the cell text, a column label and a row label. It uses int.TryParse. int.TryParse(string, out int) accepts exactly what int.Parse and Convert.ToInt32(string) accept: NumberStyles.Integer in the current culture. Well-formed rows parse to the same numbers as before. TryParse returns false for null, so a missing or non-string cell lands in the same error as bad text. The helper prints the offending text in quotes, and a null cell shows as empty quotes.

For LoadTableByNet, the fix is to check everything before committing anything. I convert each row into a pending list of key and Tab_FunctionResist pairs. I also keep a small map from ID to the first row index that used it. A row whose ID is already in _tab, or already seen earlier in Table_List, throws a TableException that names the row, and for an in-batch repeat, the earlier row too. Only when the whole list has passed do I add the pending pairs to _tab in their original order. An empty Table_List still adds nothing and returns true, which matches the comment on Table_List.

Another option is to catch the exception and remove the keys already added. But that would also remove keys a caller had in _tab beforehand if a new row collided with them, and it is harder to get right than simply not writing early. Skipping bad rows with a log line is another option, but that hides the very data faults this load exists to catch. Failing loudly with context is more in keeping with LoadTable, which turns a false from ReaderPList into a thrown TableException.

The current code parses m_ID twice, once into tab.m_ID and once into key. The new loop parses it once and uses tab.m_ID as the key. The network path keys by parsed ID as before. The file path still keys by nkey, and I am not touching that, because TableManager copies value.Key into g_FunctionResist and any change there would move entries.

Take a network batch where row 0 has ID "101" and ResistID "5", and row 1 has ID "abc". Today row 0 goes into _tab under 101, and then int.Parse throws FormatException on row 1, leaving _tab holding one entry. With the new lines, row 1 fails in ParseCell with a TableException saying row 1, column ID, is not an integer and quoting 'abc'. The add loop never runs, so _tab stays empty. Now take two rows that both have ID "101". Today the first is added, "101" is logged, and Add throws ArgumentException. With the new lines, the second row finds 101 in the seen map and the load throws a TableException saying rows 0 and 1 share ID 101, again with _tab untouched.

On the file path, a row whose ResistID cell is not a string currently loads with m_ResistID of 0. It now throws a TableException naming that row's nkey and the ResistID column. A cell with text "12x" used to throw FormatException and now throws the TableException as well. Valid rows behave exactly as before, including the Debug.Log and Add on a repeated nkey, which I leave alone. That keying belongs to the reader, and changing it is not part of this fix.

Callers will notice only the failure cases. The exception type on bad data becomes TableException on both paths. A non-string file cell no longer turns into 0. A failed network load leaves _tab as it was instead of partly filled. The two uses in the table manager only test the returned bool, and the return value on success stays true. The comment in SerializableTable about the null-to-0 conversion becomes false, so I replace it with one describing the new rejection. The comments in LoadTableByNet about partial rows and the throwing Add go away with the code they described.

The helper's row argument is an object so it can carry the Table_List index on the network path and the nkey on the file path. ErrorReader already takes mixed argument types, since the column-count check passes an enum value and an int, so boxing an int there fits the existing calls.

Tests should pin down the following. A clean network batch fills _tab with the same keys and values as before, in order. A batch with a non-numeric or null field in either column throws TableException and leaves _tab at its prior count. A batch with a repeated ID, or an ID already in _tab, does the same. On the file path, a row with a non-string cell in column 0 or 2 throws TableException rather than producing 0, and well-formed rows still load under their nkey.

@@ -66,20 +66,35 @@
         /// <returns></returns>
         public static bool LoadTableByNet(Dictionary<int, object> _tab)
         {
+            // Every row is converted and checked before any of them reaches _tab, so a bad row
+            // fails the load with a TableException and leaves the caller's dictionary unchanged.
+            List<KeyValuePair<int, Tab_FunctionResist>> pending = new List<KeyValuePair<int, Tab_FunctionResist>>(Table_List.Count);
+            Dictionary<int, int> seen = new Dictionary<int, int>();
             for (int i = 0; i < Table_List.Count; i++)
             {
+                ProtoMsg.T_FunctionResist row = Table_List[i];
                 Tab_FunctionResist tab = new Tab_FunctionResist();
-                // int.Parse throws on null or non-numeric strings, which ends the load with the
-                // earlier rows already in _tab.
-                tab.m_ID = int.Parse(Table_List[i].m_ID);
-                tab.m_ResistID = int.Parse(Table_List[i].m_ResistID);
-                int key = int.Parse(Table_List[i].m_ID);
-                // A repeated ID is logged, and then the Add below throws ArgumentException.
+                tab.m_ID = ParseCell(row.m_ID, "ID", i);
+                tab.m_ResistID = ParseCell(row.m_ResistID, "ResistID", i);
+                int key = tab.m_ID;
                 if (_tab.ContainsKey(key))
                 {
-                    Debug.Log(key.ToString());
+                    throw TableException.ErrorReader("Load {0} error as row {1} repeats ID {2} already in table",
+                        GetInstanceFile(), i, key);
                 }
-                _tab.Add(key, tab);
+                int firstRow;
+                if (seen.TryGetValue(key, out firstRow))
+                {
+                    throw TableException.ErrorReader("Load {0} error as rows {1} and {2} share ID {3}",
+                        GetInstanceFile(), firstRow, i, key);
+                }
+                seen.Add(key, i);
+                pending.Add(new KeyValuePair<int, Tab_FunctionResist>(key, tab));
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                _tab.Add(pending[i].Key, pending[i].Value);
             }
 
             return true;
@@ -141,10 +156,10 @@
             }
 
             Tab_FunctionResist tab = new Tab_FunctionResist();
-            tab.m_ID = System.Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-            // A non-string cell gives null through the as cast, and Convert turns that into 0
-            // rather than throwing.
-            tab.m_ResistID = System.Convert.ToInt32(valuesList[(int)_ID.ID_RESISTID] as string);
+            // A cell that is not a string, or whose text is not an integer, fails the load with
+            // the row key and column named instead of turning into 0 or a bare FormatException.
+            tab.m_ID = ParseCell(valuesList[(int)_ID.ID_ID] as string, "ID", nkey);
+            tab.m_ResistID = ParseCell(valuesList[(int)_ID.ID_RESISTID] as string, "ResistID", nkey);
             if (_object.ContainsKey(nkey))
             {
                 Debug.Log(nkey.ToString());
@@ -153,6 +168,25 @@
             // Keyed by nkey from the reader, which is a separate value from the m_ID read from
             // column 0.
             _object.Add(nkey, tab);
+        }
+
+        /// <summary>
+        /// Reads one integer cell; null or non-numeric text throws a TableException naming the
+        /// file, the row and the column.
+        /// </summary>
+        /// <param name="text">cell text</param>
+        /// <param name="column">column name for the message</param>
+        /// <param name="row">row index or key for the message</param>
+        /// <returns></returns>
+        private static int ParseCell(string text, string column, object row)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw TableException.ErrorReader("Load {0} error as row {1} column {2} is not an integer: '{3}'",
+                    GetInstanceFile(), row, column, text);
+            }
+            return value;
         }
 
             #region reader_helper
